The height-and-nuts HUD text repeats the same alpha-setting block three times: twice in the blink logic in Update and once when blinking is turned off in FlashNuts. It also builds its rich-text string twice, once with color tags for the main text and once without for the outlines. Any later change to the layout, sizes or blink handling has to be made the same way in several places, and it is easy to miss one. Please remove this duplication. What players see must stay exactly the same: the same strings, the same blink timing and the same restore-to-visible behaviour.

Three blocks in the component are nearly identical. Each one reads `thisGUIText.material.color`, sets its `a`, writes it back, and then does the same for every entry of `outlineGUITexts`. Update has two copies, one with `var alpha = 0` for the hidden part of the blink and one with `var alpha = 1` for the visible part. FlashNuts has a third copy with `alpha = 1` that runs when blinking is switched off. The copies differ only in the value and in their indentation; the one in FlashNuts even indents its loop body differently from the others. Separately, SetHeightAndNuts builds two rich-text strings that are the same except that the main one wraps each number in `<color=` + `darkColorString` + `>` … `</color>`.

The cause is plain copy-and-paste. If I want to change how the fade works, for example by touching a second material or skipping null outlines, I have to make the same change in three places and keep them equal. If I want to change the label layout, I have to change two long concatenations and keep their `size` tags matched. The outline string is also rebuilt inside the loop once per outline, even though it is the same for all of them.

My plan has two parts. First, one private method takes a float alpha and applies it to the main text and every outline. Update then calls it with 0 or 1 depending on `Time.time * 10 % 3 < 1`, and FlashNuts calls it with 1 when `flashNuts` turns false. Second, one private method builds the text from the height, the nuts and a bool that says whether to add the color tags. SetHeightAndNuts calls it once with color for `thisGUIText` and once without color for the outlines. It builds the outline string once before the loop and assigns it to each outline.

The code suggests two other ways to do this. One is to fold the alpha into a single ternary inside Update. That would remove the Update duplication but would still leave the third copy in FlashNuts, so a shared method is the better choice. The other is to have the text builder take a color string and skip the tags when it is empty. A bool states the intent more clearly and does not depend on the value of a sentinel string, so I prefer it. I keep the `if`/`else` around the blink check, because it reads naturally next to the timing comment, and that comment stays true as written.

I also make the loop counter local. The class keeps a `private int i` field that every loop shares. Nothing reads it outside those loops, and it is private, so no other file can depend on it. With local loops in the helpers, the field has no remaining use. Removing it takes away a small trap: a shared mutable counter on a component. The public surface stays the same. `SetHeightAndNuts(int, int)` and `FlashNuts(bool)` keep their signatures and stay `public virtual`. The GUI script that calls them and the scene setup that adds the component with `AddComponent<HeightAndNutsBehavior>()` are not affected. The serialized public fields `thisGUIText` and `outlineGUITexts` stay as they are.

The strings have to stay character for character the same. Take height 12 and nuts 3. Today the main text is "<size=40>Height</size>\n<size=50><color=#62aaffff>12</color></size><size=40>\nNuts</size>\n<size=50><color=#62aaffff>3</color></size>". Each outline gets the same string without the two color open and close pairs: "<size=40>Height</size>\n<size=50>12</size><size=40>\nNuts</size>\n<size=50>3</size>". The builder puts the color opener right after the large size tag and the closer right before `</size>`, and leaves both empty when color is off. So it produces exactly these two strings. String plus int concatenation converts the numbers the same way as before, because the builder concatenates the int values directly, just as the old expressions did.

For the blink, take `Time.time` of 1.05. Then 10.5 % 3 is 1.5, which is not below 1, so the text is visible. Today that goes through the `else` block with `alpha = 1`. After the change it goes through `SetAlpha(1)`. At 0.05, 0.5 is below 1, so both versions set alpha 0. The old code assigned an int to `theColor.a`, which is implicitly converted to 0f or 1f. The helper takes a float, and the literal 0 or 1 converts the same way. The order stays the same: main text first, then outlines in array order.

One edge case is FlashNuts(true). Today it only sets the flag and leaves the alpha alone, and Update takes over on the next frame. The new FlashNuts keeps this, calling the helper only inside `if (!flashNuts)`. Another edge case is an empty `outlineGUITexts` array. The loops simply do not run, as before. A null array or null entries would throw in the same places as they do today; I am not adding guards, because that is not part of this change.

Some comments need updating. The one in SetHeightAndNuts about numbers using the large size and dark color moves to the builder, where that formatting now lives. The remark about outline copies leaving out color tags stays at the call site, reworded to match the bool argument. The file header still describes the behaviour correctly, so it stays.

A test should pin the exact strings. For a pair like 12 and 3, it should check the `thisGUIText.text` value above and check that every outline receives the color-free string. It should also check the alpha paths. After FlashNuts(false), all materials have alpha 1. With flashing on, a frame where `Time.time * 10 % 3` is below 1 gives alpha 0 on the main text and every outline, and any other frame gives 1.

@@ -17,7 +17,6 @@
 
 	public GUIText thisGUIText;
 	public GUIText[] outlineGUITexts;
-	private int i;
 
 	private bool flashNuts;
 	
@@ -32,66 +31,58 @@
 			// Time.time * 10 % 3 repeats every 0.3 s, and the text is hidden for the first 0.1 s
 			// of each cycle. For example, at 1.05 s the value is 1.5, so the text is visible.
 			if (Time.time * 10 % 3 < 1) {
-				var alpha = 0;
-				Color theColor = thisGUIText.material.color;
-				theColor.a = alpha;
-				thisGUIText.material.color = theColor;
-				for (i = 0; i < outlineGUITexts.Length; i++) {
-					Color outlineColor = outlineGUITexts[i].material.color;
-					outlineColor.a = alpha;
-					outlineGUITexts[i].material.color = outlineColor;
-				}
+				SetAlpha(0);
 			} else {
-				var alpha = 1;
-				Color theColor = thisGUIText.material.color;
-				theColor.a = alpha;
-				thisGUIText.material.color = theColor;
-				for (i = 0; i < outlineGUITexts.Length; i++) {
-					Color outlineColor = outlineGUITexts[i].material.color;
-					outlineColor.a = alpha;
-					outlineGUITexts[i].material.color = outlineColor;
-				}
+				SetAlpha(1);
 			}
 		}
 	}
 	
 	// Public functions
 	public virtual void SetHeightAndNuts ( int newHeight, int newNuts  ){
-		// Numbers use the large size and the dark color, and labels use the small size. The
-		// outline copies below leave out the color tags, so they keep their own material color.
-		thisGUIText.text = 	"<size=" + smallFontSize + ">Height</size>\n" +
-							"<size=" + largeFontSize + ">" + "<color=" + darkColorString + ">" +
-							newHeight +
-							"</color>" + "</size>" +
-							"<size=" + smallFontSize + ">\nNuts</size>\n" +
-							"<size=" + largeFontSize + ">" + "<color=" + darkColorString + ">" +
-							newNuts +
-							"</color>" + "</size>";
+		// The main text colors its numbers; the outline copies below leave out the color tags,
+		// so they keep their own material color.
+		thisGUIText.text = BuildText(newHeight, newNuts, true);
 		
-		for (i = 0; i < outlineGUITexts.Length; i++) {
-			outlineGUITexts[i].text = 	"<size=" + smallFontSize + ">Height</size>\n" +
-							"<size=" + largeFontSize + ">" +
-							newHeight +
-							"</size>" +
-							"<size=" + smallFontSize + ">\nNuts</size>\n" +
-							"<size=" + largeFontSize + ">" +
-							newNuts +
-							"</size>";
+		string outlineText = BuildText(newHeight, newNuts, false);
+		for (int i = 0; i < outlineGUITexts.Length; i++) {
+			outlineGUITexts[i].text = outlineText;
 		}
 	}
 
 	public virtual void FlashNuts ( bool shouldFlash  ){
 		flashNuts = shouldFlash;
 		if (!flashNuts) {
-			var alpha = 1;
-			Color theColor = thisGUIText.material.color;
-			theColor.a = alpha;
-			thisGUIText.material.color = theColor;
-			for (i = 0; i < outlineGUITexts.Length; i++) {
-					Color outlineColor = outlineGUITexts[i].material.color;
-					outlineColor.a = alpha;
-					outlineGUITexts[i].material.color = outlineColor;
-			}
+			SetAlpha(1);
 		}
 	}
+
+	// Private helpers
+
+	// Sets the material alpha of the main text and of every outline copy.
+	private void SetAlpha ( float alpha ){
+		Color theColor = thisGUIText.material.color;
+		theColor.a = alpha;
+		thisGUIText.material.color = theColor;
+		for (int i = 0; i < outlineGUITexts.Length; i++) {
+			Color outlineColor = outlineGUITexts[i].material.color;
+			outlineColor.a = alpha;
+			outlineGUITexts[i].material.color = outlineColor;
+		}
+	}
+
+	// Numbers use the large size, and labels use the small size. With withColor the numbers
+	// are also wrapped in the dark color.
+	private string BuildText ( int newHeight, int newNuts, bool withColor ){
+		string colorOpen  = withColor ? "<color=" + darkColorString + ">" : "";
+		string colorClose = withColor ? "</color>" : "";
+		return	"<size=" + smallFontSize + ">Height</size>\n" +
+				"<size=" + largeFontSize + ">" + colorOpen +
+				newHeight +
+				colorClose + "</size>" +
+				"<size=" + smallFontSize + ">\nNuts</size>\n" +
+				"<size=" + largeFontSize + ">" + colorOpen +
+				newNuts +
+				colorClose + "</size>";
+	}
 }
